When a channel listing is built for a particular news item, the book opens at the page of that item's headline, but selecting the listing still goes to the first headline, which may be on another page. The sought item is also forgotten once the listing is built, so moving to a different item means building the listing again. Selecting the listing should go to the sought headline. A listing already built should be able to move to another of its news items, report which one is current, and go back to having none. With no sought item, selection stays as it is.

The constructor takes focusNewsId and uses it for one thing only. While it walks the channel's news it creates a NewsHeadline for each item, and when the item's Id equals focusNewsId it sets the book's PageNumber to that headline's page. The headline itself lives in a local variable inside the loop, so after the iteration ends nothing in the class knows which headline was sought, or even which headline belongs to which news item.

Select then works from position alone. It skips the title at index 0 and selects Fragments[1], which for a channel with news is the first headline. So the two halves of "open at this item" disagree: the page follows the sought item and the selection does not. When the sought headline happens to be first, nobody notices. When it is further down, the book shows one page and the selection lands on a headline that may be on another.

Take a channel with items 11, 12 and 13, in that order, and a focusNewsId of 13, and say 11 sits on page 1 and 13 on page 2. Today the constructor sets the page to 2, and Select goes to the headline of 11 back on page 1. With the new lines the page is still set to 2, and Select goes to the headline of 13. With a focusNewsId of 99, no item matches, the page is not touched, and Select goes to the headline of 11 both before and after.

The root cause is lost state, so the listing has to keep some. I want two things: the headlines keyed by news id, and the id of the item in focus. The smallest fix would be a single field holding the sought headline, filled in the loop. That settles Select, but it leaves the second half of the need open, because moving to item 12 later still requires finding its headline. Searching Fragments for it would mean asking each headline for its news id, and I would have to check whether NewsHeadline offers that. A dictionary filled where the headlines are created needs no such knowledge.

For the focus I store the id as a nullable int instead of picking a number to mean "none". SectionBook passes its searched news id straight into the constructor, and I do not want to guess which value it uses when nothing is being searched for. Storing only the id, and not a headline reference beside it, also means there is one piece of state to keep right. It is assigned only after the id has been found in the dictionary, so the lookup in Select cannot miss.

The page change and the recording of the focus belong together, so I put them in one public method, FocusNews, and have the constructor call it from the same point in the loop where it sets the page now. That keeps the timing as it is: the page is set right after the matching headline is created and before the gap below it is added. I do not want to move it after the loop, since whether later headlines are laid out differently depending on the current page is something I would have to check first. If two items ever carried the same id, the last one decides the page today, and assigning through the dictionary's indexer keeps that outcome.

FocusNews answers true when the listing has the item and false when it does not. In the second case it leaves both page and focus alone, so a caller can try a listing and fall back to something else without undoing anything. I keep it from calling Select itself. The constructor uses it while the listing is still being filled, and selecting a fragment halfway through that would be a new effect at a bad moment. A caller that wants both calls one and then the other.

A remembered focus has a cost: Select keeps returning to that headline for as long as the focus stands. SectionBook looks up a listing by ChannelId, probably to bring the reader to that channel, and after this change a listing built for a sought item answers Select with that item instead of its first headline. That is the point of the request, but a caller may also want the plain start of the channel, so there is a way to drop the focus. It leaves the page where it is, because forgetting an item is no reason to turn pages.

The empty channel needs no special handling. It has no headlines, so the dictionary stays empty, no focus is ever set, and Select falls through to the existing rule and picks whatever follows the title, which is the no-news note. The guard for fewer than two fragments stays in place under that same path. Both new fields have their starting values before the base constructor runs, so a Select arriving very early would also take the old path safely.

Tests should pin down the 11, 12, 13 case: built for 13, the page and the selection agree on 13. Moving to 12 afterwards should return true, report 12 as current and make Select go there. Asking for 99 should return false and leave 12 current with the page unchanged. Clearing should report nothing and send Select back to 11. An empty channel should refuse every id and still select its note.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RALVOVIA.NewsAgent.NewsEngine;
 using RALVOVIA.Books;
 using RALVOVIA.Databases;
@@ -12,10 +13,17 @@
 	{
 		int mChannelId;
 
+		// The headlines of this listing by news id.
+		Dictionary<int, NewsHeadline> mHeadlines = new Dictionary<int, NewsHeadline> ();
+
+		// Always a key of mHeadlines, or null when no headline is focused.
+		int? mFocusedNewsId = null;
+
 		/// <summary>
 		/// Draws the channel title between two 4-unit gaps scaled for the display DPI, then either
 		/// one headline per news item or a single no-news note when the channel has none. The book
-		/// opens at the page of the headline of focusNewsId.
+		/// opens at the page of the headline of focusNewsId, and that headline is the one Select goes
+		/// to. When the channel has no such news item, the page is left alone and nothing is focused.
 		/// </summary>
 		public ChannelHeadlines (MultiFragment container, NewsChannel channel, int focusNewsId) : base (container)
 		{
@@ -33,8 +41,8 @@
 			{
 				foreach (News news in newsList)
 				{
-					NewsHeadline newsHeadline = new NewsHeadline (this, news);
-					if (news.Id == focusNewsId) book.PageNumber = newsHeadline.PageNumber;
+					mHeadlines[news.Id] = new NewsHeadline (this, news);
+					if (news.Id == focusNewsId) FocusNews (news.Id);
 					book.Region.AddVerticalSpace (Utils.AdjustToDpi (book.GraphicsForMeasurements, 4));
 				}
 			}
@@ -48,6 +56,39 @@
 		public int ChannelId
 		{
 			get { return mChannelId; }
+		}
+
+		/// <summary>
+		/// Gets the id of the news item whose headline is focused, or null when there is none.
+		/// </summary>
+		public int? FocusedNewsId
+		{
+			get { return mFocusedNewsId; }
+		}
+
+		/// <summary>
+		/// Turns the book to the page of the headline of newsId and makes that headline the one Select
+		/// goes to. Returns false, leaving page and focus as they were, when this listing has no
+		/// headline for newsId.
+		/// </summary>
+		public bool FocusNews (int newsId)
+		{
+			NewsHeadline newsHeadline;
+			if (!mHeadlines.TryGetValue (newsId, out newsHeadline)) return false;
+
+			Book book = Book;
+			mFocusedNewsId = newsId;
+			book.PageNumber = newsHeadline.PageNumber;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the focused headline, so that Select goes to the start of the listing again. The
+		/// book stays at its current page.
+		/// </summary>
+		public void ClearFocusedNews ()
+		{
+			mFocusedNewsId = null;
 		}
 
 		/// <summary>
@@ -75,8 +116,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the focused headline or, when none is focused, the first fragment after the title.
+		/// </summary>
 		public override void Select ()
 		{
+			if (mFocusedNewsId.HasValue)
+			{
+				mHeadlines[mFocusedNewsId.Value].Select ();
+				return;
+			}
+
 			// Skips the title at index 0. With fewer than two fragments there is nothing to
 			// select.
 			if (Fragments.Count >= 2) Fragments[1].Select ();
